The picture popup can only be used with the mouse: nothing shows which picture is current, and no key moves between pictures, picks one or closes the popup. Make it usable from the keyboard. Arrow keys, Page Up/Down, Home and End should move a visible highlight, scrolling as needed and updating the enlarged preview. Enter picks the highlighted picture, and Escape closes without picking. The mouse should move the same highlight, and clicking must work as before. With nothing highlighted, Enter must still reach the add link, and Tab should clear the highlight.

The popup fills a grid with one PictureBox per image and wires two events on each: Click, which hides the form and raises Selected, and MouseEnter, which copies the image into the preview box. Those are the only ways a picture reacts. A PictureBox does not take keyboard focus, so nobody can tab onto one, and the class keeps no notion of a current picture that a key could act on.

The root of the gap is therefore missing state rather than a missing key handler. The fields hold the cell size, spacing, columns and rows, but nothing records which cell the user is on. I add an index into the grid's children, with minus one meaning none, and let both mouse and keys go through one method that changes it. That method also sets the preview, so the highlight and the enlarged picture follow the same source.

I considered replacing the picture boxes with a ListView or with focusable controls. Either would bring its own arrow handling, but it would change what the grid contains. A control test already finds a box by looking for the single PictureBox whose Tag is a given entry of Images, and that should keep working. Keeping the boxes and adding a current index leaves Tag, Image and the layout arithmetic alone.

For the keys I override ProcessCmdKey on the form. It is consulted before the focused control handles the key, so it works both when the form itself has focus and when the add link does. KeyDown with KeyPreview is less dependable here, since arrow keys are often consumed as dialog navigation before KeyDown is raised. Only plain keys are matched; combinations with Shift, Ctrl or Alt go on to the base class.

Moving sideways is index arithmetic clamped to the available pictures. With nothing current the index is minus one, so Right asks for 0 and gets it, and Left asks for minus two and is clamped to 0. Either way the first press lands on the first picture. At the ends the highlight stays put instead of wrapping, which I find easier to follow in a scrolling grid.

Moving by rows has to respect a short last row. I compute the target row, clamp it between the first and last row, keep the column, and then cap the result at the last picture. The diary panel sets twelve columns and eight rows, so take thirty pictures there, indices 0 to 29. Down from index 20 aims at row 2, column 8, which is 32, and lands on 29. Today the same key press leaves the preview and everything else as it was.

From index 27 in that same grid, Down aims at row 3, is held at row 2, and so stays on 27. A plain addition of the column count with a cap would have jumped sideways to 29, which is why I clamp the row first. Page Up and Page Down use the same method with the configured number of visible rows, so they keep the column too unless the last row is too short.

The highlight is drawn in each box's Paint event as a frame in the system highlight colour. Changing the box's BackColor would be simpler, but an opaque image filling its cell would hide it. PictureBox raises Paint after it has drawn its image, so a frame drawn there lies on top. It sits within the cell and does not depend on the spacing passed to Init, which might be zero.

Scrolling brings a less obvious problem. When a key scrolls the panel, another box slides under a mouse that has not moved, and Windows can then deliver a mouse message that raises MouseEnter. If that moved the highlight, the keyboard would appear to jump at random. I remember the pointer position at each key move and ignore mouse events while the pointer is still exactly there.

Ignoring an enter event has a cost: if the user then moves the mouse slightly inside that same box, no second MouseEnter comes. I therefore attach the same handler to MouseMove, so the first real movement takes the highlight back and clears the remembered position. Because MouseMove fires often, the method that changes the index returns at once when it has not changed, which avoids needless repainting.

Enter needs care because the add link is a LinkLabel, and when it is visible it is probably the control that holds focus. If a picture is current, Enter picks it; if none is, the key goes on to the base class and the link can respond to it. Tab clears the highlight and then also goes on, so a keyboard user can still reach the link after browsing. The one visible shift is that Enter picks a picture already highlighted by the mouse rather than opening the link.

Picking by key and by click should be the same act, so I move the body of box_Click into a shared method that takes the FaceItem. It hides first and raises Selected second, in the order the click uses now, with the same sender and argument type. Escape only hides the form and raises nothing, so a caller sees no selection.

Build empties the grid and creates new boxes, so an index kept from before could point at the wrong picture or past the end. I reset the index and the remembered pointer before the grid is cleared. The preview image is left as Build leaves it today, and Tab does not blank it either, much as the pointer leaving a box does not blank it now. An empty grid is also safe: movement returns early, and Enter has nothing current to act on.

A test should pin down movement with a short last row, the first key press from no highlight, the stop at both ends and an empty folder. It should check that Enter raises Selected once with the expected FaceItem, that Escape raises nothing, and that Enter picks nothing after Tab. Ignoring the stationary pointer is harder to automate and deserves a manual check with enough pictures to scroll. The two comments that tie the preview to the mouse alone also become false, so I update them with the behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 图片选择弹出窗：把 ImagePath 与 CustomImagePath（相对程序目录）中的图片排成格子，点击一张即引发 Selected 并关闭；
-    /// ShowDemo 时在底部放大显示鼠标所指的图片；CanManage 时可把图片文件添加到自定义目录
+    /// ShowDemo 时在底部放大显示当前图片；CanManage 时可把图片文件添加到自定义目录。
+    /// 当前图片由鼠标或方向键、PageUp/PageDown、Home/End 改变，Enter 选中，Esc 关闭，Tab 取消当前图片
     /// </summary>
     public class ImagePopup : Form
     {
@@ -18,6 +19,10 @@
         private readonly LinkLabel add = new LinkLabel { Dock = DockStyle.Bottom, Height = 20, Text = "添加图片...", Visible = false };
         private List<FaceItem> _images;
         private int itemWidth = 24, itemHeight = 24, hSpace = 4, vSpace = 4, columns = 8, rows = 8;
+        // 当前图片在 grid 中的序号，-1 表示没有
+        private int current = -1;
+        // 最近一次用键盘移动时鼠标的位置；鼠标未动时不让它抢走当前图片
+        private Point? keyMousePosition;
 
         public ImagePopup()
         {
@@ -44,7 +49,7 @@
         /// <summary>是否可以添加自定义图片</summary>
         public bool CanManage { get; set; }
 
-        /// <summary>是否放大显示鼠标所指的图片</summary>
+        /// <summary>是否放大显示当前图片（鼠标所指或用键盘移到的）</summary>
         public bool ShowDemo { get; set; }
 
         /// <summary>可选的图片（首次使用时读取）</summary>
@@ -97,6 +102,95 @@
             Hide();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveTo(current - 1);
+                    return true;
+                case Keys.Right:
+                    MoveTo(current + 1);
+                    return true;
+                case Keys.Up:
+                    MoveRows(-1);
+                    return true;
+                case Keys.Down:
+                    MoveRows(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveRows(-rows);
+                    return true;
+                case Keys.PageDown:
+                    MoveRows(rows);
+                    return true;
+                case Keys.Home:
+                    MoveTo(0);
+                    return true;
+                case Keys.End:
+                    MoveTo(grid.Controls.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    // 没有当前图片时交给“添加图片”链接处理
+                    if (current >= 0)
+                    {
+                        Choose((FaceItem)grid.Controls[current].Tag);
+                        return true;
+                    }
+                    break;
+                case Keys.Tab:
+                    SetCurrent(-1);
+                    break;
+                case Keys.Escape:
+                    Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 上下移动若干行，保持所在列；最后一行不满时停在最后一张
+        private void MoveRows(int count)
+        {
+            if (current < 0)
+            {
+                MoveTo(0);
+                return;
+            }
+            int lastRow = (grid.Controls.Count - 1) / columns;
+            int row = Math.Max(0, Math.Min(current / columns + count, lastRow));
+            MoveTo(row * columns + current % columns);
+        }
+
+        // 用键盘移到第 index 张，超出范围时停在两端
+        private void MoveTo(int index)
+        {
+            if (grid.Controls.Count == 0)
+            {
+                return;
+            }
+            keyMousePosition = MousePosition;
+            SetCurrent(Math.Max(0, Math.Min(index, grid.Controls.Count - 1)));
+            grid.ScrollControlIntoView(grid.Controls[current]);
+        }
+
+        private void SetCurrent(int index)
+        {
+            if (index == current)
+            {
+                return;
+            }
+            if (current >= 0)
+            {
+                grid.Controls[current].Invalidate();
+            }
+            current = index;
+            if (current >= 0)
+            {
+                grid.Controls[current].Invalidate();
+                demo.Image = ((FaceItem)grid.Controls[current].Tag).Image;
+            }
+        }
+
         private void Load(string relativePath)
         {
             if (string.IsNullOrEmpty(relativePath))
@@ -126,6 +220,8 @@
 
         private void Build()
         {
+            current = -1;
+            keyMousePosition = null;
             grid.Controls.Clear();
             for (int i = 0; i < Images.Count; i++)
             {
@@ -141,6 +237,8 @@
                 };
                 box.Click += new EventHandler(box_Click);
                 box.MouseEnter += new EventHandler(box_MouseEnter);
+                box.MouseMove += new MouseEventHandler(box_MouseEnter);
+                box.Paint += new PaintEventHandler(box_Paint);
                 grid.Controls.Add(box);
             }
             demo.Visible = ShowDemo;
@@ -152,15 +250,39 @@
 
         private void box_MouseEnter(object sender, EventArgs e)
         {
-            demo.Image = ((FaceItem)((Control)sender).Tag).Image;
+            // 键盘滚动格子时，图片会移到静止的鼠标下面，这不算鼠标所指
+            if (MousePosition == keyMousePosition)
+            {
+                return;
+            }
+            keyMousePosition = null;
+            SetCurrent(grid.Controls.IndexOf((Control)sender));
+        }
+
+        private void box_Paint(object sender, PaintEventArgs e)
+        {
+            Control box = (Control)sender;
+            if (current < 0 || grid.Controls[current] != box)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, box.Width - 2, box.Height - 2);
+            }
         }
 
         private void box_Click(object sender, EventArgs e)
+        {
+            Choose((FaceItem)((Control)sender).Tag);
+        }
+
+        private void Choose(FaceItem item)
         {
             Hide();
             if (Selected != null)
             {
-                Selected(this, new SelectFaceArgs((FaceItem)((Control)sender).Tag));
+                Selected(this, new SelectFaceArgs(item));
             }
         }
 
